Dragging the picture box resize handles misplaces the background image. The image offset is taken in screen pixels while the canvas size is unzoomed, so at zoom 2 a left-edge drag moves the image twice as far as the canvas grew. Once a side hits its 1-pixel minimum, further dragging keeps sliding the image. With Ctrl held, the offset ignores the aspect-corrected height. Every move builds on the last rounded result, so errors add up over a drag. The image should stay put relative to the edge that does not move. Escape should cancel a drag in progress.

The resize drag today is incremental. PicBox_ResizeStart stores the press point in screen coordinates in _oldLoc. Each PicBox_ResizeMove then measures delta from _oldLoc to the current screen point. It negates or zeroes axes depending on the handle and adds that delta to ImageBox.Size, which is in zoomed pixels. It may force the aspect ratio when Ctrl is held, divides by _zoom, rounds, and clamps each side to 1. After that, the same delta is reused as the background image offset: the right and bottom axes are zeroed and the rest is added to _backImagePos. Finally _oldLoc moves to the current point, so the next event measures only from here.

Several faults follow from reusing delta for the image offset. delta is in zoomed screen pixels, but the size handed to ResizePictureBox has already been divided by _zoom. _backImagePos is set to Point.Empty together with an unzoomed canvas size in LoadBackImage, so it is probably kept in canvas units as well. At zoom 2, a TopLeft drag of 10 screen pixels to the left gives delta (10, 0). The box becomes 810 zoomed, which is 405 unzoomed from a 400 wide canvas. So the canvas gains 5 pixels on the left, but the image shifts by 10 and creeps across the canvas instead of staying pinned to the right edge.

The clamp causes the second fault. Take a 3x3 canvas at zoom 1 and drag TopLeft by (10, 10) toward the inside. delta becomes (-10, -10) and newSize clamps to 1x1, but _backImagePos still moves by (-10, -10). The canvas only lost 2 on each axis. Every further move event while the box is pinned at 1x1 shifts the image again, although nothing about the canvas changes.

The third fault is Ctrl. With Ctrl held, a TopLeft handle derives height from width. Take an image with ratio 2, a 400x200 canvas, and a drag of (-20, -3). That gives delta (20, 3) and newSize 420x203, which becomes 420x210 after the ratio is applied. The top edge grew by 10, but the image moves down only by the raw 3. Because each event starts from the previous rounded ImageBox.Size and the truncating ratio step, every step's rounding is probably carried into the next. Pressing or releasing Ctrl halfway through a drag then produces a size that depends on the history of events rather than on where the cursor is.

The fix I want is to make the drag absolute. At the press I capture three things: the screen point, the unzoomed canvas size, and a running record of how much image shift has been applied so far. Every move computes the total growth from the press, converts it to unzoomed pixels, and adds it to the start size. Then it applies the ratio and the clamp. Only from the resulting size does it derive the offset: the size actually gained since the press, on the left axis for the three left handles and on the top axis for the three top handles. The image offset then always equals how far the top or left edge really moved, in the same units as the size. When the clamp holds the size still, the gain stops changing, so the image stops moving too.

For the image position I deliberately avoid storing a start copy of _backImagePos. Its declared type lives elsewhere; it is assigned Point.Empty and combined with a Size, which works equally for Point and PointF. A field of the wrong type would not compile. Instead I keep the shift already applied as a Size. Each move adds only the difference between the new shift and the applied one, then records the new shift. Point plus Size and PointF plus Size both exist, as do the matching subtractions, so this works whichever type it is. Cancelling subtracts the applied shift.

The alternative the code itself suggests is to keep the incremental scheme and fix only the units, by dividing delta by _zoom before adding it to _backImagePos. That would cure the zoom 2 case but not the clamp creep or the Ctrl mismatch. It would also add a fresh rounding per event. Deriving the offset from the final size fixes all three at once and makes the result depend only on the cursor position.

The start size is ImageBox.Size divided by _zoom and rounded, the same conversion the move handler already used. The first switch that negates or zeroes axes per handle stays as it is, with its TopLeft example comment still true. The Ctrl block stays as it is too. It now works on unzoomed sizes, and since it only uses a ratio, its example of ratio 1.5 turning width 300 into height 200 still holds. The scroll-to-maximum step for right and bottom handles and the EnableRedraw pair around ResizePictureBox stay as they are. _oldLoc is still set at the press but no longer changes during the drag, and picCanvas_MouseDown sets it again at the next press anyway.

Tracing the examples again shows the new behaviour. At zoom 2, the TopLeft drag of 10 screen pixels gives delta (10, 0), a new size of round(400 + 5) = 405 wide, a gain of (5, 0), and an image shift of (5, 0). In the 3x3 clamp case the size stays 1x1, the gain is (-2, -2), and the image sits 2 pixels up and left of where it started however far the cursor goes. In the Ctrl case the size is 420x210, the gain is (20, 10), and the image moves by (20, 10), so it stays aligned with the bottom-right corner.

Escape needs a home in Canvas_KeyDown. picCanvas_MouseDown calls Focus on the canvas, and KeyDown already checks Focused, so the canvas probably holds focus during a handle drag. Handle panels are not normally selectable. When Escape arrives while _action is ResizePicBox, I set _action to None, subtract the applied shift from _backImagePos, and resize the box back to the start size between EnableRedraw(false) and EnableRedraw(true). I mark the key handled and return before the Ctrl cursor logic. Since _action is None, the rest of that drag's move events are ignored, and PicBox_ResizeEnd on release just sets None again. If the hosting form has a cancel button, dialog-key processing probably claims Escape before KeyDown; that case still has to be checked.

There are some edge cases. The scroll positions are not put back on cancel; only size and image position are. At fractional zoom, the rounded start size could differ by a pixel from the canvas size held elsewhere. That is the same conversion the old handler made on every event, and now it happens once per drag. Handles outside the top and left groups get a zero shift, which matches the old zeroing for the right and bottom handles. Toggling Ctrl mid-drag now switches cleanly between the free size and the ratio-locked size for the same cursor position.

A test should pin down a few cases. At zoom 2, a left-center drag of -10 screen pixels should move _backImagePos by 5 and widen the canvas by 5. Dragging a top-left handle far past the minimum should leave the image offset at start size minus one on each axis, with no further change. A Ctrl top-left drag should shift the image vertically by the derived height gain. Escape mid-drag should restore both the size and _backImagePos exactly, and later move events in that drag should change nothing.

@@ -316,6 +316,14 @@
         /// on empty canvas moves the background image; the Pan tool keeps its own cursor.
         /// </summary>
         private void Canvas_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            // Escape during a picture box resize drag puts the canvas size and background image
+            // position back to what they were at the press and ends the drag; further moves
+            // until the button is released are ignored.
+            if(e.KeyCode == System.Windows.Forms.Keys.Escape && _action == Actions.ResizePicBox) {
+                CancelPicBoxResize();
+                e.Handled = true;
+                return;
+            }
             if(e.Control) {
                 if(_activeTool != Tools.Pan) {
                     if(Focused) {
@@ -370,21 +378,32 @@
         }
         #endregion
         #region ResizePicBox
+        // State captured when a resize handle is pressed. Every move event measures from these
+        // values rather than from the previous event, so rounding does not build up during a drag
+        // and Escape can put everything back.
+        private System.Drawing.Point _resizeStartScreenLoc;
+        private System.Drawing.Size _resizeStartSize;
+        private System.Drawing.Size _resizeAppliedShift;
+
         /// <summary>
         /// Stores the press position in screen coordinates, the same space the move handler
-        /// compares against.
+        /// compares against, together with the unzoomed canvas size at the press. No background
+        /// image shift has been applied yet.
         /// </summary>
         private void PicBox_ResizeStart(object sender, System.Windows.Forms.MouseEventArgs e) {
             _action = Actions.ResizePicBox;
             _oldLoc = ((System.Windows.Forms.Control)sender).PointToScreen(e.Location);
+            _resizeStartScreenLoc = _oldLoc;
+            _resizeStartSize = System.Drawing.Size.Round(new System.Drawing.SizeF(ImageBox.Size.Width / _zoom, ImageBox.Size.Height / _zoom));
+            _resizeAppliedShift = System.Drawing.Size.Empty;
         }
 
         private void PicBox_ResizeMove(object sender, System.Windows.Forms.MouseEventArgs e) {
             if(_action == Actions.ResizePicBox) {
                 // On the screen, since a top or left handle does not travel with the cursor.
                 System.Drawing.Point location = ((System.Windows.Forms.Control)sender).PointToScreen(e.Location);
-                // Growth since the previous move event, in zoomed pixels.
-                System.Drawing.Size delta = System.Drawing.Size.Round(new System.Drawing.SizeF(location) - new System.Drawing.SizeF(_oldLoc));
+                // Growth since the press, in zoomed pixels.
+                System.Drawing.Size delta = System.Drawing.Size.Round(new System.Drawing.SizeF(location) - new System.Drawing.SizeF(_resizeStartScreenLoc));
                 HandlePos handle = GetHandlePos(sender as System.Windows.Forms.Panel);
                 System.Drawing.Size newSize;
                 // Top and left handles grow the box when dragged up or left, so their axis is
@@ -400,7 +419,9 @@
                 case HandlePos.BottomCenter: delta.Width = 0; break;
                 case HandlePos.BottomRight: break;
                 }
-                newSize = ImageBox.Size + delta;
+                // The growth is converted to unzoomed pixels and added to the size at the press,
+                // e.g. 20 zoomed pixels at zoom 2 grow a 400 wide canvas to 410.
+                newSize = System.Drawing.Size.Round(new System.Drawing.SizeF(_resizeStartSize.Width + delta.Width / _zoom, _resizeStartSize.Height + delta.Height / _zoom));
                 // Ctrl keeps the image aspect ratio: top and bottom center handles derive width
                 // from height, all others derive height from width, e.g. ratio 1.5 and width 300
                 // give height 200.
@@ -412,26 +433,25 @@
                         newSize.Height = (int)(newSize.Width / _picAspectRatio);
                     }
                 }
-                // Converts to unzoomed size and clamps each side to at least 1 pixel.
-                newSize = System.Drawing.Size.Round(new System.Drawing.SizeF(newSize.Width / _zoom, newSize.Height / _zoom));
+                // Clamps each side to at least 1 pixel.
                 newSize.Width = newSize.Width < 1 ? 1 : newSize.Width;
                 newSize.Height = newSize.Height < 1 ? 1 : newSize.Height;
-                // delta now becomes the background image offset: right and bottom edges grow away
-                // from the image, so those axes are zeroed, while top and left growth shifts the
-                // image by the same amount, keeping it in place as the canvas grows before it.
-                switch(handle) {
-                case HandlePos.TopRight: delta.Width = 0; break;
-                case HandlePos.RightCenter: delta.Width = 0; break;
-                case HandlePos.BottomLeft: delta.Height = 0; break;
-                case HandlePos.BottomCenter: delta.Height = 0; break;
-                case HandlePos.BottomRight: delta.Width = 0; delta.Height = 0; break;
-                case HandlePos.TopLeft: break;
-                case HandlePos.TopCenter: break;
-                }
-                _backImagePos = _backImagePos + delta;
-                // Updated on every move, so each delta is measured from the previous event rather
-                // than from the press.
-                _oldLoc = location;
+                // The background image offset is the size actually gained since the press, in
+                // unzoomed pixels, on the top and left axes only: right and bottom edges grow away
+                // from the image, while growth before it shifts the image by the same amount,
+                // keeping it in place. Measuring the clamped, aspect-corrected size keeps the image
+                // still once the box stops shrinking.
+                System.Drawing.Size gained = newSize - _resizeStartSize;
+                System.Drawing.Size shift = System.Drawing.Size.Empty;
+                if(handle == HandlePos.TopLeft || handle == HandlePos.LeftCenter || handle == HandlePos.BottomLeft) {
+                    shift.Width = gained.Width;
+                }
+                if(handle == HandlePos.TopLeft || handle == HandlePos.TopCenter || handle == HandlePos.TopRight) {
+                    shift.Height = gained.Height;
+                }
+                // Only the part of the shift not yet applied by an earlier move event is added.
+                _backImagePos = _backImagePos + (shift - _resizeAppliedShift);
+                _resizeAppliedShift = shift;
                 EnableRedraw(false);
                 ResizePictureBox(newSize);
                 // When the right or bottom edge grows, scrolling to the maximum keeps the moving
@@ -448,6 +468,19 @@
 
         private void PicBox_ResizeEnd(object sender, System.Windows.Forms.MouseEventArgs e) {
             _action = Actions.None;
+        }
+
+        /// <summary>
+        /// Puts back the canvas size and background image position stored at the press and ends
+        /// the resize. Scroll positions are left where the drag put them.
+        /// </summary>
+        private void CancelPicBoxResize() {
+            _action = Actions.None;
+            _backImagePos = _backImagePos - _resizeAppliedShift;
+            _resizeAppliedShift = System.Drawing.Size.Empty;
+            EnableRedraw(false);
+            ResizePictureBox(_resizeStartSize);
+            EnableRedraw(true);
         }
         #endregion
         #region picCanvas_DoubleClick
